A wizard page that is in the middle of asynchronous work has no reliable way to keep the user on it. It has to switch the direct, forward and backward leaving flags off one by one, remember what each was, and put them all back afterwards, even on failure. Overlapping work restores them too early. Pages should be able to block leaving for as long as work runs, optionally dim the wizard meanwhile, and get their own settings back afterwards, including any assigned during the work. Whether leaving is blocked should be observable. Pages that do not use this must behave as now.

The three leaving flags, CanDeselectDirect, CanDeselectForward and CanDeselectBackward, are plain stored values today. Each protected setter passes its value straight to SetProperty, and each getter returns the backing field. IsWizardDimmed works the same way, except that it is a nullable bool and starts null. That is fine for a page whose rules change because of what the user typed. It is awkward for a page that wants to say "not now, I am working", because that statement is temporary and covers all the flags at once.

With the present setters, such a page writes false to three properties, keeps three old values in locals, and writes them back in a finally block. Every page repeats this, and the old values are not even the same: _CanDeselectForward and _CanDeselectBackward start true while _CanDeselectDirect starts false. A page that restores all three to true quietly allows direct leaving that was never allowed before.

Overlap is worse. Say CanDeselectForward is true and a page starts two pieces of work, each setting it to false at the start and to true at the end. When the first one finishes, the setter stores true, although the second is still running, and the user can go forward. If each job saves and restores instead, the second job saves false, and if it finishes last it restores false, so the page stays blocked for good. One field simply cannot carry both the page's rule and the temporary block.

So I want to separate the two. The page's own value goes into a field of its own, the existing backing field keeps the effective value, and a counter says how many blocks are active. The effective leaving flag is the assigned value combined with the counter being zero. With no block active the setter hands SetProperty exactly the value it hands over today, so pages that never ask for a block keep the same values and the same SetProperty call.

I consider computing the effective value in the getter instead, which would save the extra fields. The trouble is notification: when a block begins, the visible value changes without any setter running, and somebody has to announce it for each property. The lines here only ever announce changes through SetProperty from inside a property setter, and it probably takes the property name from its caller. Keeping the effective value in the backing field lets me reuse that: when the counter changes, I assign each property its own assigned value again, and the setter works out and announces the difference.

That matters because UIWizardViewModel handles CanDeselectDirect, CanDeselectForward, CanDeselectBackward and IsWizardDimmed by name. If the block showed up only under a new property, the wizard would have to learn about it. By moving the flags it already handles, it should pick up the block without any change of its own, though I still want to check that it does nothing special when several of them change in a row.

For the page, the entry point is HoldNavigation, which returns an IDisposable. A using block is the natural way to guarantee release when the work throws. A pair of begin and end methods would put the finally back on every page, and an unbalanced end call would release somebody else's block. The returned object drops its owner on the first Dispose, so a second Dispose does nothing and the counter cannot go below zero that way. Most pages just want to await something, so RunWhileHoldingNavigationAsync wraps that pattern, with and without a result. It awaits without ConfigureAwait(false) on purpose, so that where there is a UI context the release and its notifications come back on it.

Dimming is a separate choice, because quick work may not deserve it. It has its own counter, so that a dimming hold and a plain one can overlap and the wizard is dimmed only while a dimming one is active. The null state has to survive: with IsWizardDimmed at null, a dimming hold makes it true, and releasing gives back null and not false. Under the present setter a page must remember that third state itself.

Replaying the overlap with the new setters: the assigned forward value is true. The first hold brings the counter to 1 and CanDeselectForward becomes false. The second brings it to 2 and SetProperty gets false again. The first release leaves 1, so the flag is still false. The second release leaves 0 and the flag is true. CanDeselectDirect, assigned false, is false at every step, so nothing is accidentally opened.

An assignment during a hold must not be lost. If validation decides halfway through that going forward is wrong and assigns false, that value is recorded, and after release CanDeselectForward stays false. If the page assigns true during a hold, reading the property still gives false until the last release. That is the one surprise for subclass authors: a held page does not read back what it just wrote. I think that is right, since the getter answers whether the page can be left now, and the comments state it.

I also add IsNavigationHeld, publicly readable, so a view can show progress or a page can disable its own inputs. It is assigned after the other flags, so whoever reacts to it sees settled values. The flags themselves change one after another, but the counters are already updated before the first of them, so a handler that assigns a flag or takes another hold meanwhile still works against the current counts.

CanSelect stays out of this. A hold is about leaving a page, and whether the page may be entered is a different rule. A hold also does not cancel anything: it only changes what the flags say, and whatever moves the wizard has to respect them, as it probably does today. A page that wants to move on by itself once its work is done has to release first, which I note on the method. The counters are plain integers, so holds belong on the thread that owns the view model, like the other property writes.

Tests need a small subclass that exposes the protected members. They should pin down that a hold turns the three flags false and a release restores true, true and false for forward, backward and direct on a fresh page; that two overlapping holds release only with the last one; that disposing one hold twice does not end another; and that a value assigned during a hold appears after release.

Further cases: a dimming hold on a page with IsWizardDimmed null gives true and then null, a plain hold leaves it null, and work that throws inside RunWhileHoldingNavigationAsync passes its exception on with IsNavigationHeld back at false. I would also check change notification: one for CanDeselectForward when the first hold starts, none when the second does, provided SetProperty stays quiet for equal values, which its returned bool suggests. Finally, a page that never holds should show the same values as before after each assignment.

@@ -4,6 +4,9 @@
  * property raises change notification through SetProperty, and subclasses change most of them
  * through protected setters. Selection state moves only through OnSelectAsync and OnDeselectAsync,
  * which set IsSelected and report success. Selecting an item also marks it Visited.
+ * A subclass can hold navigation while it works: until every hold is released the CanDeselect
+ * flags read false, and the wizard is dimmed if a hold asks for it. The values the subclass
+ * assigned come back afterwards.
  */
 namespace Zenlelio.WELVIREL.UI
 {
@@ -33,6 +36,10 @@
         /// Starts false, unlike the other selection flags below, which start true.
         /// </summary>
         private bool _CanDeselectDirect;
+        /// <summary>
+        /// The value last assigned by the subclass; the field above is false during a hold.
+        /// </summary>
+        private bool _AssignedCanDeselectDirect;
 
         private bool _Visited;
         private bool _IsSelected;
@@ -40,6 +47,10 @@
         /// Starts null, a third state besides true and false.
         /// </summary>
         private bool? _IsWizardDimmed;
+        /// <summary>
+        /// The value last assigned by the subclass; the field above is true during a dimming hold.
+        /// </summary>
+        private bool? _AssignedIsWizardDimmed;
         /// <summary>
         /// These flags start true, so a new page is selectable, enabled and leavable in both
         /// directions, and shows both contextual buttons and the tab panel until a subclass changes
@@ -53,6 +64,20 @@
         private bool _IsEnabled = true;
         private bool _IsTabPanelVisible = true;
 
+        /// <summary>
+        /// The values last assigned by the subclass, with the same start values as the effective
+        /// flags above.
+        /// </summary>
+        private bool _AssignedCanDeselectForward = true;
+        private bool _AssignedCanDeselectBackward = true;
+
+        /// <summary>
+        /// Number of unreleased holds, and how many of them dim the wizard.
+        /// </summary>
+        private int _NavigationHoldCount;
+        private int _WizardDimmingHoldCount;
+        private bool _IsNavigationHeld;
+
 
         protected UIWizardItemViewModel() { }
 
@@ -78,6 +103,66 @@
         }
 
 
+
+        #region Navigation Holds
+
+        /// <summary>
+        /// Makes the three CanDeselect flags read false until the returned object is disposed, and
+        /// dims the wizard meanwhile if asked to. Holds may overlap; the last release restores the
+        /// assigned values. A page that wants to navigate by itself must release its holds first.
+        /// </summary>
+        protected IDisposable HoldNavigation(bool dimWizard = false)
+        {
+            this._NavigationHoldCount++;
+            if (dimWizard) this._WizardDimmingHoldCount++;
+            this.ApplyNavigationHolds();
+
+            return new NavigationHold(this, dimWizard);
+        }
+
+        /// <summary>
+        /// Holds navigation while the given work runs and releases it even if the work fails.
+        /// </summary>
+        protected async Task RunWhileHoldingNavigationAsync(Func<Task> work, bool dimWizard = false)
+        {
+            using (this.HoldNavigation(dimWizard))
+            {
+                await work();
+            }
+        }
+        /// <summary>
+        /// Same as above, for work that returns a result.
+        /// </summary>
+        protected async Task<TResult> RunWhileHoldingNavigationAsync<TResult>(Func<Task<TResult>> work, bool dimWizard = false)
+        {
+            using (this.HoldNavigation(dimWizard))
+            {
+                return await work();
+            }
+        }
+
+        private void ReleaseNavigation(bool dimWizard)
+        {
+            this._NavigationHoldCount--;
+            if (dimWizard) this._WizardDimmingHoldCount--;
+            this.ApplyNavigationHolds();
+        }
+
+        /// <summary>
+        /// Assigns the subclass's values again, so that each setter works out the effective value
+        /// for the current holds and raises its own change notification.
+        /// </summary>
+        private void ApplyNavigationHolds()
+        {
+            this.CanDeselectDirect = this._AssignedCanDeselectDirect;
+            this.CanDeselectForward = this._AssignedCanDeselectForward;
+            this.CanDeselectBackward = this._AssignedCanDeselectBackward;
+            this.IsWizardDimmed = this._AssignedIsWizardDimmed;
+            // Last, so that whoever reacts to it sees the settled flags.
+            this.IsNavigationHeld = this._NavigationHoldCount > 0;
+        }
+
+        #endregion
 
         #region General Configurations
 
@@ -127,17 +212,38 @@
         public bool CanDeselectDirect
         {
             get { return this._CanDeselectDirect; }
-            protected set { this.SetProperty(ref this._CanDeselectDirect, value); }
+            protected set
+            {
+                this._AssignedCanDeselectDirect = value;
+                this.SetProperty(ref this._CanDeselectDirect, value && this._NavigationHoldCount == 0);
+            }
         }
         public bool CanDeselectForward
         {
             get { return this._CanDeselectForward; }
-            protected set { this.SetProperty(ref this._CanDeselectForward, value); }
+            protected set
+            {
+                this._AssignedCanDeselectForward = value;
+                this.SetProperty(ref this._CanDeselectForward, value && this._NavigationHoldCount == 0);
+            }
         }
         public bool CanDeselectBackward
         {
             get { return this._CanDeselectBackward; }
-            protected set { this.SetProperty(ref this._CanDeselectBackward, value); }
+            protected set
+            {
+                this._AssignedCanDeselectBackward = value;
+                this.SetProperty(ref this._CanDeselectBackward, value && this._NavigationHoldCount == 0);
+            }
+        }
+        /// <summary>
+        /// True while at least one hold is active. During that time the three flags above read
+        /// false, whatever the subclass assigns.
+        /// </summary>
+        public bool IsNavigationHeld
+        {
+            get { return this._IsNavigationHeld; }
+            private set { this.SetProperty(ref this._IsNavigationHeld, value); }
         }
 
         #endregion
@@ -152,7 +258,11 @@
         public bool? IsWizardDimmed
         {
             get { return this._IsWizardDimmed; }
-            protected set { this.SetProperty(ref this._IsWizardDimmed, value); }
+            protected set
+            {
+                this._AssignedIsWizardDimmed = value;
+                this.SetProperty(ref this._IsWizardDimmed, this._WizardDimmingHoldCount > 0 ? true : value);
+            }
         }
 
         #endregion
@@ -215,5 +325,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One hold on a page. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class NavigationHold : IDisposable
+        {
+            private readonly bool _DimWizard;
+            private UIWizardItemViewModel _Owner;
+
+            public NavigationHold(UIWizardItemViewModel owner, bool dimWizard)
+            {
+                this._Owner = owner;
+                this._DimWizard = dimWizard;
+            }
+
+            public void Dispose()
+            {
+                UIWizardItemViewModel owner = this._Owner;
+                if (owner == null) return;
+
+                this._Owner = null;
+                owner.ReleaseNavigation(this._DimWizard);
+            }
+        }
+
+        #endregion
     }
 }
